The scriptable calls that go through the UI thread (step insertion, sample pan setup and run-and-pause) each repeat the same type test, cast and UI dispatch. The polling loop in run-and-pause also casts the instrument again on every pass. This should become one shared path. Behaviour stays the same: non-scriptable instruments do nothing, and run-and-pause still always reports true.

Three overrides, InsertStep, RunAndPauseAtEnd and SetSamplePanInformation, share one shape. Each checks `_instrument is IScriptableInstrument`, then passes `MainApp.App.InvokeForUI` a lambda that casts `_instrument as IScriptableInstrument` a second time and makes a single call. RunAndPauseAtEnd goes further. Its polling condition repeats the cast as `(_instrument as IScriptableInstrument).Paused` on every ten-second pass, and it keeps a `retv` local that is set to true and never changed. The duplication means the UI-dispatch rule lives in three places. A new scriptable call would have to copy the pattern by hand, and it could easily drift from the others.

I want one private helper that takes an `Action<IScriptableInstrument>`. It does the `as` cast once and returns null when the instrument is not scriptable. Otherwise it dispatches the call through `InvokeForUI` and returns the scriptable instance. Returning the instance rather than a bool means RunAndPauseAtEnd can reuse it in its loop, so it never has to cast again. I thought about a bool-returning helper, but RunAndPauseAtEnd would then need its own cast anyway. I also thought about folding ContinueFromPause in. Its doc comment says it deliberately runs on the calling thread rather than through InvokeForUI, so routing it through a UI-dispatch helper would change behaviour. It stays as it is.

Behaviour must not change. For a non-scriptable instrument, `as` yields null where `is` yielded false, so nothing is dispatched. InsertStep and SetSamplePanInformation still return nothing, and RunAndPauseAtEnd still returns true at once. For a scriptable instrument, the lambda now holds the instance cast before dispatch rather than re-reading `_instrument` inside the lambda. `_instrument` is set through the base constructor and probably never reassigned, so the same object receives the call. The loop condition keeps its two halves in the same order, `Paused` and then `RunState != RunState.Done`, with the same `Thread.Sleep(TimeSpan.FromSeconds(10))`. Dropping `retv` in favour of `return true` leaves the documented "true on every path" promise intact, so the doc comment stays accurate.

Take a scriptable instrument and `InsertStep("Ramp", p)`. Today it tests the type, dispatches, and casts again inside the lambda, then calls `InsertStep("Ramp", p)` on the UI thread. Afterwards the helper casts once and dispatches `s.InsertStep("Ramp", p)` on the UI thread, so the instrument sees the identical call. Now take RunAndPauseAtEnd on an instrument that reports Paused false and RunState Running. Today it dispatches, then loops while casting on each check. Afterwards it dispatches through the helper and loops on the held `scriptable.Paused`, sleeping ten seconds per pass exactly as before. It returns true once Paused flips or RunState reaches Done.

The existing test shows that a DiscoveryFRS instrument type yields this proxy type, and that construction stays untouched. A test with a stub scriptable instrument should pin down a few things. InsertStep and SetSamplePanInformation forward their arguments unchanged through InvokeForUI. RunAndPauseAtEnd returns true both for a non-scriptable stub and once a scriptable stub reports Paused. A non-scriptable instrument triggers no UI dispatch at all.

@@ -27,9 +27,18 @@
 		public override bool RunTest() {
 			throw new NotImplementedException("InstrumentDiscoveryProxy.RunTest()");
 		}
+		/// <summary>
+		/// Hands the call to the wrapped instrument on the UI thread when it is scriptable.
+		/// Returns the scriptable instrument, or null (doing nothing) when it is not.
+		/// </summary>
+		private IScriptableInstrument InvokeScriptableForUI(Action<IScriptableInstrument> call) {
+			IScriptableInstrument scriptable = _instrument as IScriptableInstrument;
+			if (scriptable != null)
+				MainApp.App.InvokeForUI(new Action(() => call(scriptable)));
+			return scriptable;
+		}
 		public override void InsertStep(string stepName, object parameters) {
-			if (_instrument is IScriptableInstrument)
-				MainApp.App.InvokeForUI(new Action(() => (_instrument as IScriptableInstrument).InsertStep(stepName, parameters)));
+			InvokeScriptableForUI(s => s.InsertStep(stepName, parameters));
 		}
 		/// <summary>
 		/// Starts the run on the UI thread, then polls every ten seconds until the instrument
@@ -37,22 +46,19 @@
 		/// non-scriptable instrument, where it returns at once.
 		/// </summary>
 		public override bool RunAndPauseAtEnd() {
-			bool retv = true;
-
-			if (_instrument is IScriptableInstrument) {
-				MainApp.App.InvokeForUI(new Action(() => (_instrument as IScriptableInstrument).RunAndPauseAtEnd()));
-				while (!(_instrument as IScriptableInstrument).Paused && _instrument.RunState != RunState.Done) {
+			IScriptableInstrument scriptable = InvokeScriptableForUI(s => s.RunAndPauseAtEnd());
+			if (scriptable != null) {
+				while (!scriptable.Paused && _instrument.RunState != RunState.Done) {
 					Thread.Sleep(TimeSpan.FromSeconds(10));
 				}
 			}
-			return retv;
+			return true;
 		}
 		public override bool SetSampleInformation(string name, string operatorsName, string notes, string project) {
 			return base.SetSampleInformation(name, operatorsName, notes, project);
 		}
 		public override void SetSamplePanInformation(int sample_number, double sample_size, double sample_mass, int ref_number, double ref_mass) {
-			if (_instrument is IScriptableInstrument)
-				MainApp.App.InvokeForUI(new Action(() => (_instrument as IScriptableInstrument).SetSamplePanInformation(sample_number, sample_size, sample_mass, ref_number, ref_mass)));
+			InvokeScriptableForUI(s => s.SetSamplePanInformation(sample_number, sample_size, sample_mass, ref_number, ref_mass));
 		}
 		/// <summary>
 		/// Unlike the other scriptable calls, this one is made directly on the calling thread
